The cradle phase plays differently depending on how often it is ticked. After release, the pull toward rest fades per tick rather than per second, so it dies away much faster on a fast display than on a slow one. The spring also takes whole ticks in one stride, so a single long frame can throw the cradle. We want the same drag to give practically the same sway at any frame rate, keeping today's feel at 60 ticks per second. Motion should stay smooth on faster displays, long stalls should be limited, and recorded half-sway durations and the startle cooldown should follow the simulated motion.

The core of this phase is a small physics simulation, and today its step is whatever Tick is handed. Two things in it depend on the tick length when they should not. The first is the release: with the pointer up, `_target *= 0.985f` runs once per tick. The second is the spring, where `_vel += k * dt` and `_ang += _vel * dt` cover the whole tick in one stride, however long it is.

The release is the clearer fault, because the factor carries no time at all. Take a target of 0.65 at the moment of release and look one second later. At 30 ticks per second it has been multiplied by 0.985 thirty times and is about 0.41. At 60 ticks it is about 0.26, and at 120 ticks about 0.11. The same gesture therefore leaves the cradle pulled to one side for longer on a slow device, which shapes the half-sways that follow.

The spring error is milder at ordinary rates but grows with the tick. With the pointer at x = 195 the target is 0.325. Starting from rest, the force is 0.325 * 6 = 1.95. One tick of 0.1 s gives a velocity of 0.195 and an angle of 0.0195. Six strides of 1/60 s across the same tenth of a second, each recomputing the force, end at about 0.011. A half-second hitch is worse: the present lines put the angle at 0.4875 in one go, well beyond the target.

That matters because the angle is not only drawn, it is judged. `_peak` takes the largest magnitude, and a half-sway whose peak reaches 0.78 costs a swing. An angle produced by a coarse stride goes into the verdict just like one the player earned, so a frame hitch can affect the score.

I want the simulation to move in fixed steps. Tick adds its dt to a balance of time owed, and the cradle advances by 1/60 s as long as a full step is owed. The body of the old Tick becomes the step, and `SimStep` replaces dt in the two integration lines. I choose 1/60 because the 0.985 factor only means something for one tick length, and 60 per second is the most likely rate it was tuned for. When each tick is exactly one step long, each tick runs exactly one step with the same arithmetic as now.

The alternative the code suggests is to leave the spring alone and raise the release factor to a power of dt. That would fix the fade but not the coarse integration. Splitting each tick into equal substeps would cure the coarse strides, but step sizes would still vary with the frame rate, so two devices would still follow slightly different paths. A fixed step deals with both and lets the constant 0.985 stay as it is, with its comment now saying per step.

Time needs the same treatment. A crossing is currently stamped with `R.Time`, which presumably does not move between steps inside one tick, so a crossing found in the second of four steps would get the stamp of the whole frame. I therefore keep `_clock`, which grows by one step each time the cradle advances, and measure half-sways from it. It is above zero from the very first step, so the rule that a `_lastCross` of zero means there is no start time yet still holds.

The startle cooldown should use that clock as well. Otherwise the phase would measure its half-sways in one time and its 900 ms pause in another, and the two would drift apart whenever time is dropped. Startle keeps its millisecond arithmetic and only takes its reading from `_clock`. Several startles in one catch-up still cost a single swing, because all those steps fall well inside 900 ms.

Catching up needs a limit. After a stall of several seconds, an unlimited balance would replay hundreds of steps against a single pointer reading, and the player would lose control of motion they never saw. I cap the owed time at 0.25 s, at most fifteen steps, and drop the rest. Dropped time is not on the clock either, so a stall does not make a half-sway look too slow. The cost is that below four ticks per second the cradle runs slower than real time, which I accept. Since a counted half-sway must last more than 0.55 s, one capped tick can never count two.

On a display faster than 60 Hz some ticks will run no step, and drawing `_ang` directly would show it standing still for a frame and then jumping. Rather than keep the previous angle and blend, which would show the cradle up to a step late, I draw the angle carried forward by the velocity over the time still owed. When nothing is owed that is precisely `_ang`. The force is clamped to 14, so the correction at the next step is at most 14/3600, about 0.004 rad, or roughly a quarter of a unit at the 66-unit radius.

That carried-forward angle has to be used everywhere the core's position leaves the phase: the rotation of the arcs, the position handed to `R.Cluster`, and the `Cluster` hint, which follows the core along the same path. If one of them kept the raw angle, the glow and the hint would separate slightly on fast displays. The judging keeps using `_ang` only, so what is drawn never influences a count.

Since the step now runs in a loop, I also move the verdict on a finished half-sway into its own method, leaving the step to motion and the detection of a crossing. The limits stay exactly as they are: more than 0.55 and less than 2.6 s with a peak above 0.16 and below 0.78 counts, while a peak of 0.78 or more, or a duration of 0.4 s or less, startles. Everything else, including a shallow sway, is passed over quietly. The first crossing still only records a start time.

From outside, little changes. The phase catalog builds the phase with a parameterless constructor, and that keeps working. `R.PushRaw` still gets the duration in milliseconds and the peak times 100, but the duration is now counted in steps, so it can differ slightly from what is sent today, and it leaves out time dropped after a stall. Whatever reads those samples probably tolerates that, since the present value is already rounded to the tick in which the crossing is noticed.

A test should feed the same scripted drag and release at 30, 60 and 120 ticks per second and check that the swing counts agree and the angles differ only by what a leftover step explains. Exact equality is too strict: rounding in the balance can hold a step over to the next tick, so a tick of 0.1 s may run five steps and leave the sixth for later. It should also check that a tick of several seconds advances the cradle by no more than fifteen steps, that a tick shorter than a step moves only the drawn angle, and that two startles within 900 ms of simulated time cost one swing.

@@ -1,9 +1,10 @@
 /*
  * Runs a cradle-rocking phase: pointer x sets a target angle, and a damped spring pulls the cradle
- * angle toward it. Each change of sign of the angle ends a half-sway, which counts as a swing when
- * it lasts 0.55–2.6 s and peaks between 0.16 and 0.78 rad. Swinging too wide or too quickly, or a
- * spring force above 14, calls Startle, which removes one swing no more than once per 900 ms. Done
- * is set once the swings reach Need, which Enter sets to 6.
+ * angle toward it. The motion advances in fixed steps of 1/60 s whatever the tick length, and the
+ * times below are counted in those steps. Each change of sign of the angle ends a half-sway, which
+ * counts as a swing when it lasts 0.55–2.6 s and peaks between 0.16 and 0.78 rad. Swinging too wide
+ * or too quickly, or a spring force above 14, calls Startle, which removes one swing no more than
+ * once per 900 ms. Done is set once the swings reach Need, which Enter sets to 6.
  */
 namespace Buddies.Scan
 {
@@ -21,6 +22,15 @@
 	{
 		const float W = 300f, H = 310f;
 
+		// The cradle always moves in steps of this length, so the sway does not depend on frame rate.
+		const float SimStep = 1f / 60f;
+
+		// Most time one tick may catch up on; anything beyond it after a stall is dropped.
+		const float MaxOwed = 0.25f;
+
+		// _owed is tick time not yet simulated; _clock is the simulated time in seconds.
+		float _owed, _clock;
+
 		float _ang, _vel, _target, _lastCross, _peak, _bt;
 		int _swings;
 		int _lastSign;
@@ -31,9 +41,25 @@
 
 		int NeedN => Mathf.Max(1, Mathf.RoundToInt(Need));
 
+		// The angle to draw: the last simulated one carried forward over the time still owed, so
+		// that ticks shorter than a step still move the picture. Judging uses _ang only.
+		float ShownAng => _ang + _vel * _owed;
+
 		public override void Tick(float dt)
 		{
 			PointerState ptr = R.Ptr;
+			_owed = Mathf.Min(_owed + dt, MaxOwed);
+			while (_owed >= SimStep)
+			{
+				_owed -= SimStep;
+				StepCradle(ptr);
+			}
+		}
+
+		// Advances the cradle by exactly one SimStep.
+		void StepCradle(PointerState ptr)
+		{
+			_clock += SimStep;
 			if (ptr.down)
 			{
 				// 90 units from centre gives the full ±0.65 rad; x = 195 gives 0.5*0.65 = 0.325.
@@ -41,7 +67,7 @@
 			}
 			else
 			{
-				// With the pointer up, the target shrinks 1.5% per tick toward rest.
+				// With the pointer up, the target shrinks 1.5% per step toward rest.
 				_target *= 0.985f;
 			}
 
@@ -53,34 +79,15 @@
 				k = Mathf.Clamp(k, -14f, 14f);
 			}
 
-			_vel += k * dt;
-			_ang += _vel * dt;
+			_vel += k * SimStep;
+			_ang += _vel * SimStep;
 			_peak = Mathf.Max(_peak, Mathf.Abs(_ang));
 			// The ±0.02 rad dead band stops jitter near zero from counting as crossings; a zero
 			// sign leaves _lastSign unchanged.
 			int sign = _ang > 0.02f ? 1 : _ang < -0.02f ? -1 : 0;
 			if (sign != 0 && _lastSign != 0 && sign != _lastSign)
 			{
-				float now = R.Time;
-				float half = now - _lastCross;
-				// _lastCross > 0 skips the first crossing, which has no start time.
-				if (_lastCross > 0f && half > 0.55f && half < 2.6f && _peak > 0.16f && _peak < 0.78f)
-				{
-					_swings++;
-					R.PushRaw((int)(half * 1000f), (int)(_peak * 100f));
-					R.Buzz(8);
-				}
-				else if (_lastCross > 0f)
-				{
-					if (_peak >= 0.78f || half <= 0.4f)
-					{
-						Startle();
-					}
-					// merely-shallow cadence: ignore quietly (no stroke/startle)
-				}
-
-				_lastCross = now;
-				_peak = 0f;
+				EndHalfSway();
 			}
 
 			if (sign != 0)
@@ -96,9 +103,37 @@
 			}
 		}
 
+		// Judges the half-sway that ends at this crossing and starts timing the next one.
+		void EndHalfSway()
+		{
+			float half = _clock - _lastCross;
+			float peak = _peak;
+			// _clock is above zero from the first step on, so zero here means no crossing yet.
+			bool first = _lastCross <= 0f;
+			_lastCross = _clock;
+			_peak = 0f;
+			if (first)
+			{
+				// The first crossing has no start time to measure from.
+				return;
+			}
+
+			if (half > 0.55f && half < 2.6f && peak > 0.16f && peak < 0.78f)
+			{
+				_swings++;
+				R.PushRaw((int)(half * 1000f), (int)(peak * 100f));
+				R.Buzz(8);
+			}
+			else if (peak >= 0.78f || half <= 0.4f)
+			{
+				Startle();
+			}
+			// merely-shallow cadence: ignore quietly (no stroke/startle)
+		}
+
 		void Startle()
 		{
-			float now = R.Time * 1000f;
+			float now = _clock * 1000f;
 			if (_stSet && now - _st < 900f)
 			{
 				return;
@@ -116,12 +151,13 @@
 			const float py = 105.4f;
 			c.Save();
 			c.Translate(cx, py);
-			c.Rotate(_ang);
+			float ang = ShownAng;
+			c.Rotate(ang);
 			c.StrokeArc(0f, 30f, 74f, 0.35f, Mathf.PI - 0.35f, Hex.C(""), 2f);
 			c.Glow = 0.5f;
 			c.StrokeArc(0f, 30f, 66f, 0.5f, Mathf.PI - 0.5f, Hex.C(""), 6f);
 			c.Restore();
-			float bx = cx - 66f * Mathf.Sin(_ang), by = py + 66f * Mathf.Cos(_ang);
+			float bx = cx - 66f * Mathf.Sin(ang), by = py + 66f * Mathf.Cos(ang);
 			R.Cluster(bx, by, 26f, 0.3f + Prog * 0.5f, 0.25f + Prog * 0.25f, t);
 			StageDraw.Pips(c, _swings, NeedN, 272.8f);
 		}
@@ -141,7 +177,7 @@
 
 		// follows the core along the sway path
 		public override ClusterHint Cluster => ClusterHint.At(
-			150f - 66f * Mathf.Sin(_ang), 105.4f + 66f * Mathf.Cos(_ang), 26f, 0.8f);
+			150f - 66f * Mathf.Sin(ShownAng), 105.4f + 66f * Mathf.Cos(ShownAng), 26f, 0.8f);
 
 		public override void AutoPlay(ScanBot bot, float t, float dt)
 		{
